The particle structs keep each animated value next to the rate that drives it, such as SizeX with DeltaSizeX or Frame with FrameSpeed, but nothing in them applies that rate. Any code that animates particles has to know which pairs each layout has and spell them out layout by layout, where a missed channel is easy to overlook. We want every layout to be able to move its own animated values forward by an elapsed time, and one piece of generic code to do so in place for part of an array of any layout. Existing fields and their order must stay as they are.

The structs here are plain bags of fields. Each animated value sits beside a companion, so Rotate has DeltaRotate and Frame has FrameSpeed, and the header comment describes that pairing in words. Nothing in the types acts on it. A struct ends right after its last companion field, and whoever wants the value to move has to write the multiplication and the addition.

That would be harmless with one layout, but there are thirteen, and they differ in small ways. Particle442440 has red, green and alpha but no blue. Particle5701640 has blue and alpha but no red or green. Particle7585864 has SizeY and no Rotate, while Particle7848008 has both. Code that steps these by hand needs a separate list of statements for each type. Naming a field that does not exist fails to compile, but forgetting one that does exist compiles happily and leaves a colour or a size frozen.

The knowledge of which pairs exist belongs with the fields, so I put the stepping there. Every struct gets a StepValues method that takes an elapsed time and adds companion times elapsed time to each animated value it has. If someone later adds a pair to a layout, the method that has to change is a few lines below the new field.

A method on each struct is only half of what I want, because generic code cannot call it without a common type. So the structs share a small interface, ISteppedParticle, with that single method. ParticleStepper.StepRange is then written once, with a constraint of struct plus the interface, and it serves every layout. Without the interface I would need thirteen overloads of the same loop, which is the repetition I am trying to get rid of.

The constraint also matters for correctness. The header already warns that reading a struct from an array into a local gives a copy. If the loop took an array element into a local and stepped that, the array would never change. Calling the method directly on particles[i] works on the element's own storage, and because TParticle is a constrained type parameter the call goes to the struct without boxing. Someone who stores a particle in a variable of the interface type does get a boxed copy, so I say that in the interface comment.

I considered moving the shared groups into nested structs, say one for colour and one for size, each with its own step. That would remove more repetition, but it would break callers. The renderers read particle.ColorR, particle.SizeX, particle.Frame and particle.Rotate directly, and those reads must keep compiling. Keeping the fields flat and adding behaviour beside them costs some repeated lines and breaks nobody.

Memory layout is the other thing I have to protect. The updaters take a Particle7848008 pointer, so the struct has to remain a type one can point to. Methods and an implemented interface add no instance fields, so neither the field order nor the offsets move, and a struct of the same field types is still a legal pointer target. Through such a pointer the new method can be called as well, and it changes the particle being pointed at.

Take a Particle5242880 in an array with SizeX 1, DeltaSizeX -2, Frame 3 and FrameSpeed 10. Today the type offers nothing to call, so those values stay at 1 and 3 until a caller writes the two sums itself. With the new code, StepRange over that element with an elapsed time of 0.25 leaves SizeX at 0.5 and Frame at 5.5. A renderer that casts Frame to int then picks from frame 5. DeltaSizeX and FrameSpeed are still -2 and 10, ready for the next step.

A Particle442440 shows the colour side. With ColorA 1, DeltaColorA -0.5, Rotate 90 and DeltaRotate 180, a step of 0.5 gives ColorA 0.75 and Rotate 180. A default instance has every companion at zero, so stepping it by any finite time changes nothing, which is the right outcome for a slot that has never been filled.

I deliberately leave Position, Direction, the acceleration pair and LifeTime alone. Moving a particle means deciding how the radial and tangential values act, and whether LifeTime counts up or down is settled by code outside these types. The existing updaters probably make both choices already. Guessing here could create a second, slightly different rule for motion. The value and companion pairs are unambiguous in comparison, so the method stops there and its comment says so.

I also do not clamp. A SizeX of 0.25 with a DeltaSizeX of -2 stepped by 0.25 ends at -0.25, and a colour channel can pass 1 in the same way. The structs state no range for any value, and clamping would make a late step behave differently from the plain arithmetic. Frame needs no wrapping either: the renderers shown by their own code to reduce it modulo the frame count can take a value that keeps growing. Callers that need limits can apply them after the step.

The time unit needs one check. The method assumes that a companion means change per unit of the elapsed time passed in. If the emitters fill the companions per second, callers pass seconds. That should be confirmed against the emitters and updaters before anyone replaces a hand-written loop with this one. Until then nothing existing calls the new code, so no current result changes.

StepRange takes a start and a count rather than always walking the whole array, since particle buffers are probably only partly live. A count of zero does nothing. A range that runs past the array fails with the normal index exception, after the elements before the bad index have already been stepped, and a negative start fails at once when the count is positive. A buffer whose live part wraps around the end needs two calls.

A test should go through every layout, give each companion a distinct non-zero value, step once, and compare every value with its expected sum. Distinct values are important because they catch a channel fed from the wrong companion, which equal values would hide. The same test should check that the companions, EmitPosition, Position and LifeTime are untouched. For the range, three elements stepped with start 1 and count 1 should change only the middle one, and that also proves the step happens in the array and not in a copy.

@@ -6,6 +6,10 @@
  * companion. Every struct that has the acceleration pair also has Direction. Because these are
  * structs, reading one from an array into a local gives a copy, so changes must be written back or
  * made through a ref. A default instance has every field at zero, LifeTime included.
+ *
+ * Every struct implements ISteppedParticle, which moves its animated values forward by their
+ * companions. A field pair added to a struct must also be added to that struct's StepValues.
+ * ParticleStepper does the same for a range of an array, in place and for any of the layouts.
  */
 using Evtero.Graphics;
 using Evtero.Particles;
@@ -13,10 +17,47 @@
 namespace Evtero.Particles.Emotion
 {
     /// <summary>
+    /// A particle layout that can move its own animated values forward in time. Call it on the
+    /// struct itself or through a constrained type parameter: a variable of this interface type
+    /// holds a boxed copy, and stepping that copy leaves the source particle unchanged.
+    /// </summary>
+    public interface ISteppedParticle
+    {
+        /// <summary>
+        /// Adds to every animated value its Delta or FrameSpeed companion times elapsedTime.
+        /// Position, LifeTime, Direction and the acceleration pair are not touched, and no value
+        /// is clamped or wrapped.
+        /// </summary>
+        /// <param name="elapsedTime">Time to advance, in the unit the companions are given per.</param>
+        void StepValues(float elapsedTime);
+    }
+
+    /// <summary>
+    /// Steps particles of any layout directly inside their array.
+    /// </summary>
+    public static class ParticleStepper
+    {
+        /// <summary>
+        /// Calls StepValues on count particles, beginning at index start. A live range that wraps
+        /// around the end of the array needs one call for each part.
+        /// </summary>
+        public static void StepRange<TParticle>(TParticle[] particles, int start, int count, float elapsedTime)
+            where TParticle : struct, ISteppedParticle
+        {
+            int end = start + count;
+            for (int i = start; i < end; i++)
+            {
+                // Called on the element itself; a local would only step a copy.
+                particles[i].StepValues(elapsedTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tracks all four colour channels, SizeX and Rotate, but has no Direction and no Frame pair,
     /// so code that needs either cannot use this layout.
     /// </summary>
-    public struct Particle1556480
+    public struct Particle1556480 : ISteppedParticle
     {
         public Vector2D EmitPosition;
 
@@ -37,13 +78,25 @@
         public float Rotate;
         public float DeltaRotate;
 
+        /// <summary>
+        /// Steps the four colour channels, SizeX and Rotate.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorR += DeltaColorR * elapsedTime;
+            ColorG += DeltaColorG * elapsedTime;
+            ColorB += DeltaColorB * elapsedTime;
+            ColorA += DeltaColorA * elapsedTime;
+            SizeX += DeltaSizeX * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Has ColorR, ColorG and ColorA but no ColorB. It is the only struct here without SizeX, and
     /// it has Direction, the acceleration pair and Rotate but no Frame.
     /// </summary>
-    public struct Particle442440
+    public struct Particle442440 : ISteppedParticle
     {
         public Vector2D EmitPosition;
 
@@ -65,182 +118,255 @@
         public float Rotate;
         public float DeltaRotate;
 
+        /// <summary>
+        /// Steps ColorR, ColorG, ColorA and Rotate.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorR += DeltaColorR * elapsedTime;
+            ColorG += DeltaColorG * elapsedTime;
+            ColorA += DeltaColorA * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+        }
     }
 
     /// <summary>
     /// The smallest struct here: besides the three shared fields it holds only the SizeX and Frame
     /// pairs, with no Direction.
     /// </summary>
-    public struct Particle5242880
-    {
-        public Vector2D EmitPosition;
-
-        public Vector2D Position;
-        public float LifeTime;
-
-        public float SizeX;
-        public float DeltaSizeX;
-
-        public float Frame;
-        public float FrameSpeed;
-
+    public struct Particle5242880 : ISteppedParticle
+    {
+        public Vector2D EmitPosition;
+
+        public Vector2D Position;
+        public float LifeTime;
+
+        public float SizeX;
+        public float DeltaSizeX;
+
+        public float Frame;
+        public float FrameSpeed;
+
+        /// <summary>
+        /// Steps SizeX and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            SizeX += DeltaSizeX * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Matches Particle5242880 plus a Direction field right after LifeTime, which shifts the offset
     /// of every later field.
     /// </summary>
-    public struct Particle5242888
-    {
-        public Vector2D EmitPosition;
-
-        public Vector2D Position;
-        public float LifeTime;
-
-        public Vector2D Direction;
-
-        public float SizeX;
-        public float DeltaSizeX;
-
-        public float Frame;
-        public float FrameSpeed;
-
+    public struct Particle5242888 : ISteppedParticle
+    {
+        public Vector2D EmitPosition;
+
+        public Vector2D Position;
+        public float LifeTime;
+
+        public Vector2D Direction;
+
+        public float SizeX;
+        public float DeltaSizeX;
+
+        public float Frame;
+        public float FrameSpeed;
+
+        /// <summary>
+        /// Steps SizeX and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            SizeX += DeltaSizeX * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Adds the acceleration pair and a ColorA pair to the fields of Particle5242888, but has no
     /// Rotate pair.
     /// </summary>
-    public struct Particle5374024
-    {
-        public Vector2D EmitPosition;
-
-        public Vector2D Position;
-        public float LifeTime;
-
-        public Vector2D Direction;
-
-        public float RadialAccel;
-        public float TangentialAccel;
-
-        public float ColorA;
-        public float DeltaColorA;
-
-        public float SizeX;
-        public float DeltaSizeX;
-
-        public float Frame;
-        public float FrameSpeed;
-
+    public struct Particle5374024 : ISteppedParticle
+    {
+        public Vector2D EmitPosition;
+
+        public Vector2D Position;
+        public float LifeTime;
+
+        public Vector2D Direction;
+
+        public float RadialAccel;
+        public float TangentialAccel;
+
+        public float ColorA;
+        public float DeltaColorA;
+
+        public float SizeX;
+        public float DeltaSizeX;
+
+        public float Frame;
+        public float FrameSpeed;
+
+        /// <summary>
+        /// Steps ColorA, SizeX and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorA += DeltaColorA * elapsedTime;
+            SizeX += DeltaSizeX * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Particle5242888 with a Rotate pair placed between SizeX and Frame.
     /// </summary>
-    public struct Particle5505032
-    {
-        public Vector2D EmitPosition;
-
-        public Vector2D Position;
-        public float LifeTime;
-
-        public Vector2D Direction;
-
-        public float SizeX;
-        public float DeltaSizeX;
-
-        public float Rotate;
-        public float DeltaRotate;
-
-        public float Frame;
-        public float FrameSpeed;
-
+    public struct Particle5505032 : ISteppedParticle
+    {
+        public Vector2D EmitPosition;
+
+        public Vector2D Position;
+        public float LifeTime;
+
+        public Vector2D Direction;
+
+        public float SizeX;
+        public float DeltaSizeX;
+
+        public float Rotate;
+        public float DeltaRotate;
+
+        public float Frame;
+        public float FrameSpeed;
+
+        /// <summary>
+        /// Steps SizeX, Rotate and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            SizeX += DeltaSizeX * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Particle5505032 with the acceleration pair inserted after Direction.
     /// </summary>
-    public struct Particle5505096
-    {
-        public Vector2D EmitPosition;
-
-        public Vector2D Position;
-        public float LifeTime;
-
-        public Vector2D Direction;
-
-        public float RadialAccel;
-        public float TangentialAccel;
-
-        public float SizeX;
-        public float DeltaSizeX;
-
-        public float Rotate;
-        public float DeltaRotate;
-
-        public float Frame;
-        public float FrameSpeed;
-
+    public struct Particle5505096 : ISteppedParticle
+    {
+        public Vector2D EmitPosition;
+
+        public Vector2D Position;
+        public float LifeTime;
+
+        public Vector2D Direction;
+
+        public float RadialAccel;
+        public float TangentialAccel;
+
+        public float SizeX;
+        public float DeltaSizeX;
+
+        public float Rotate;
+        public float DeltaRotate;
+
+        public float Frame;
+        public float FrameSpeed;
+
+        /// <summary>
+        /// Steps SizeX, Rotate and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            SizeX += DeltaSizeX * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Has ColorA, SizeX, Rotate and Frame pairs but no Direction and no acceleration fields.
     /// </summary>
-    public struct Particle5636096
-    {
-        public Vector2D EmitPosition;
-
-        public Vector2D Position;
-        public float LifeTime;
-
-        public float ColorA;
-        public float DeltaColorA;
-
-        public float SizeX;
-        public float DeltaSizeX;
-
-        public float Rotate;
-        public float DeltaRotate;
-
-        public float Frame;
-        public float FrameSpeed;
-
+    public struct Particle5636096 : ISteppedParticle
+    {
+        public Vector2D EmitPosition;
+
+        public Vector2D Position;
+        public float LifeTime;
+
+        public float ColorA;
+        public float DeltaColorA;
+
+        public float SizeX;
+        public float DeltaSizeX;
+
+        public float Rotate;
+        public float DeltaRotate;
+
+        public float Frame;
+        public float FrameSpeed;
+
+        /// <summary>
+        /// Steps ColorA, SizeX, Rotate and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorA += DeltaColorA * elapsedTime;
+            SizeX += DeltaSizeX * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Particle5505096 with a ColorA pair placed before SizeX.
     /// </summary>
-    public struct Particle5636168
-    {
-        public Vector2D EmitPosition;
-
-        public Vector2D Position;
-        public float LifeTime;
-
-        public Vector2D Direction;
-
-        public float RadialAccel;
-        public float TangentialAccel;
-
-        public float ColorA;
-        public float DeltaColorA;
-
-        public float SizeX;
-        public float DeltaSizeX;
-
-        public float Rotate;
-        public float DeltaRotate;
-
-        public float Frame;
-        public float FrameSpeed;
-
+    public struct Particle5636168 : ISteppedParticle
+    {
+        public Vector2D EmitPosition;
+
+        public Vector2D Position;
+        public float LifeTime;
+
+        public Vector2D Direction;
+
+        public float RadialAccel;
+        public float TangentialAccel;
+
+        public float ColorA;
+        public float DeltaColorA;
+
+        public float SizeX;
+        public float DeltaSizeX;
+
+        public float Rotate;
+        public float DeltaRotate;
+
+        public float Frame;
+        public float FrameSpeed;
+
+        /// <summary>
+        /// Steps ColorA, SizeX, Rotate and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorA += DeltaColorA * elapsedTime;
+            SizeX += DeltaSizeX * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Keeps ColorB and ColorA but no red or green channel, and has Direction without the
     /// acceleration pair.
     /// </summary>
-    public struct Particle5701640
+    public struct Particle5701640 : ISteppedParticle
     {
         public Vector2D EmitPosition;
 
@@ -263,13 +389,24 @@
         public float Frame;
         public float FrameSpeed;
 
+        /// <summary>
+        /// Steps ColorB, ColorA, SizeX, Rotate and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorB += DeltaColorB * elapsedTime;
+            ColorA += DeltaColorA * elapsedTime;
+            SizeX += DeltaSizeX * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// All four colour channels together with Direction, acceleration, SizeX, Rotate and Frame. Of
     /// the groups in this file it lacks only SizeY.
     /// </summary>
-    public struct Particle5750856
+    public struct Particle5750856 : ISteppedParticle
     {
         public Vector2D EmitPosition;
 
@@ -299,12 +436,25 @@
         public float Frame;
         public float FrameSpeed;
 
+        /// <summary>
+        /// Steps the four colour channels, SizeX, Rotate and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorR += DeltaColorR * elapsedTime;
+            ColorG += DeltaColorG * elapsedTime;
+            ColorB += DeltaColorB * elapsedTime;
+            ColorA += DeltaColorA * elapsedTime;
+            SizeX += DeltaSizeX * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// One of the two structs with a SizeY pair. Unlike Particle7848008 it has no Rotate fields.
     /// </summary>
-    public struct Particle7585864
+    public struct Particle7585864 : ISteppedParticle
     {
         public Vector2D EmitPosition;
 
@@ -333,13 +483,26 @@
         public float Frame;
         public float FrameSpeed;
 
+        /// <summary>
+        /// Steps the four colour channels, SizeX, SizeY and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorR += DeltaColorR * elapsedTime;
+            ColorG += DeltaColorG * elapsedTime;
+            ColorB += DeltaColorB * elapsedTime;
+            ColorA += DeltaColorA * elapsedTime;
+            SizeX += DeltaSizeX * elapsedTime;
+            SizeY += DeltaSizeY * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
     /// <summary>
     /// Holds every field group found in the other structs of this file, which makes it the widest
     /// particle layout here.
     /// </summary>
-    public struct Particle7848008
+    public struct Particle7848008 : ISteppedParticle
     {
         public Vector2D EmitPosition;
 
@@ -371,6 +534,20 @@
         public float Frame;
         public float FrameSpeed;
 
+        /// <summary>
+        /// Steps the four colour channels, SizeX, SizeY, Rotate and Frame.
+        /// </summary>
+        public void StepValues(float elapsedTime)
+        {
+            ColorR += DeltaColorR * elapsedTime;
+            ColorG += DeltaColorG * elapsedTime;
+            ColorB += DeltaColorB * elapsedTime;
+            ColorA += DeltaColorA * elapsedTime;
+            SizeX += DeltaSizeX * elapsedTime;
+            SizeY += DeltaSizeY * elapsedTime;
+            Rotate += DeltaRotate * elapsedTime;
+            Frame += FrameSpeed * elapsedTime;
+        }
     }
 
 
